The in/out stock detail report looks up the opening quantity and total before the start date each time it builds a page of rows, then throws both away. A reader sees movements in and out but not the stock level they start from, although the report has already paid for the lookup. Each returned detail row should carry the opening figures as predateqty and predatetotal, so the page can bind them. The lookup should run once per page of rows, not twice. The rqty and cqty columns, and what GetPreDateQtyOrTotal returns, must stay as they are.

GetResultTable adds rqty and cqty to the table and then calls GetPreDateQtyOrTotal(0) and GetPreDateQtyOrTotal(1) as bare statements. Nothing receives the return values, so the quantity and the total are fetched and lost before the loop over the rows begins. The figures a reader needs to make sense of a list of movements are in hand at that point and never reach the table.

The double call is wasteful for a second reason. GetPreDateQtyOrTotal fills both returnqty and returntotal from the same result and only at the end uses nFlag to pick one. Calling it with 0 and then with 1 therefore does the whole read twice to obtain two values that the first read already had. If I simply stored the two return values, the feature would work but the repeated read would stay, and the two figures could in principle come from slightly different moments if stock is being posted in between.

So I split the read from the choice. A private method, GetPreDateQtyAndTotal, does the read and hands both values back through out parameters, and GetPreDateQtyOrTotal becomes a thin selector on top of it. The public method keeps its name, its parameter and its results: 0 gives the quantity, any other flag gives the total, the last row wins and no rows gives 0. The out parameters start at 0 for that last reason.

For the place to show the figures I choose columns on the detail rows. The report footer is the other candidate, but it is built around the sums of the two movement columns, and an opening balance is not a sum of anything in the list. A running balance per row is also tempting, but GetResultTable only receives the rows it is given, so on a later page it would have to know the net movement of all earlier pages. Repeating the opening figures on each row is plain and is correct on any page.

Take an opening quantity of 120 and a total of 960, with one row of qty -5 and one row of qty 3 under bill type 23. Today the rows come out with cqty 5 and cqty -3, and 120 and 960 appear nowhere. With the new lines the same rows still have cqty 5 and -3, and both also have predateqty 120, after ToQty, and predatetotal 960. If the lookup finds nothing, both columns hold 0 and not an empty cell. If the page has no rows, there is nothing to carry the figures, so an empty period still shows no opening balance; I accept that limit here.

The quantity goes through ToQty because the movement quantities probably need to line up with it at the same precision. The total is passed on as it was read, since I have no matching rule for amounts in this code. The lookup takes StartDate, PID, KID and EID but not Categoryid, so a category filter narrows the rows and leaves the opening figures alone. I state that in the comment on the new method, because somebody adding the rows to the opening quantity under such a filter would otherwise be misled.

Adding a column that already exists throws DuplicateNameException, and that now applies to four names and not two. I use predateqty and predatetotal, which follow the naming of the lookup and are unlikely to clash, but it still has to be checked that the detail procedure does not return either. The page constructs this provider from its parameters alone, and that is unaffected. It has to bind the new columns before anyone sees them. The operator ID goes into the lookup, so whether a user may see amounts is probably decided there, which is also worth confirming before predatetotal is displayed.

A test should fix the opening figures at 120 and 960 and check that every row carries them while rqty and cqty keep their present values, including the bill type 23 case. It should check that the lookup runs once for one table, that an empty lookup gives 0 in both columns, and that an empty table gains the columns without failing. For GetPreDateQtyOrTotal, flags 0, 1 and some other value such as 2 should give the quantity, the total and the total.

@@ -2,8 +2,9 @@
  * Pages the in/out stock detail rows through the Comm_StockChangeRep_Mx stored procedure. Query
  * turns the first-row offset and page size into a page number. It then reads the total row count
  * and the inbound and outbound quantity sums from output parameters into sumData. GetResultTable
- * splits each row's signed qty into rqty and cqty columns. AddSummaryItems and DoSum then hand
- * sumData to the report footer.
+ * splits each row's signed qty into rqty and cqty columns, and repeats the opening quantity and
+ * total from before the start date on every row as predateqty and predatetotal. AddSummaryItems
+ * and DoSum then hand sumData to the report footer.
  */
 using Galbenia.Web.Script;
 using Dapper;
@@ -133,14 +134,21 @@
 
 		public DataTable GetResultTable(DataTable dt)
 		{
-			// Adding these columns throws DuplicateNameException if the table already has rqty or
-			// cqty.
+			// Adding these columns throws DuplicateNameException if the table already has one of
+			// them.
 			dt.Columns.Add("rqty", typeof(decimal));
 			dt.Columns.Add("cqty", typeof(decimal));
-			GetPreDateQtyOrTotal(0);
-			GetPreDateQtyOrTotal(1);
+			dt.Columns.Add("predateqty", typeof(decimal));
+			dt.Columns.Add("predatetotal", typeof(decimal));
+			decimal preDateQty;
+			decimal preDateTotal;
+			GetPreDateQtyAndTotal(out preDateQty, out preDateTotal);
 			foreach (DataRow row in dt.Rows)
 			{
+				// The opening figures are the same on every row and on every page.
+				row["predateqty"] = preDateQty.ToQty();
+				row["predatetotal"] = preDateTotal;
+
 				// Non-negative qty goes to rqty, except for bill type 23, whose non-negative qty
 				// becomes a negative cqty. Negative qty goes to cqty as its absolute value.
 				// Example: qty -5 gives cqty 5, and qty 3 with bill type 23 gives cqty -3.
@@ -169,8 +177,28 @@
 		/// </summary>
 		public decimal GetPreDateQtyOrTotal(int nFlag)
 		{
-			decimal returnqty = 0;
-			decimal returntotal = 0;
+			decimal returnqty;
+			decimal returntotal;
+			GetPreDateQtyAndTotal(out returnqty, out returntotal);
+			if (nFlag == 0)
+			{
+				return returnqty;
+			}
+			else
+			{
+				return returntotal;
+			}
+		}
+
+		/// <summary>
+		/// Reads the opening quantity and total in one call. The last row's values win, and no rows
+		/// gives 0 for both. The read takes StartDate, PID, KID and EID but not Categoryid, so a
+		/// category filter does not narrow these figures.
+		/// </summary>
+		private void GetPreDateQtyAndTotal(out decimal returnqty, out decimal returntotal)
+		{
+			returnqty = 0;
+			returntotal = 0;
 			SqlDbParameters sqlap = new SqlDbParameters();
 			sqlap.Add("@OperatorID", SessionManager.EID);
 			sqlap.Add("@StartDate", queryParams.StartDate);
@@ -187,14 +215,6 @@
 				returnqty = Convert.ToDecimal(row["qty"]);
 				returntotal = Convert.ToDecimal(row["total"]);
 			}
-			if (nFlag == 0)
-			{
-				return returnqty;
-			}
-			else
-			{
-				return returntotal;
-			}
 		}
 
 
